Print progress reporting breaks down when a subscriber misbehaves. If one PrintingProgress handler throws, the handlers after it never hear about the page, and a page that was kept is not counted. Unsubscribing the last handler from another thread while a page ends can surface as a null reference error, although subscribers are allowed to change during a job.

Every subscriber should hear about each page and kept pages should always be counted. Failures must still reach the caller: a single one exactly as it was thrown, several as one combined error that carries them all and says which page it concerns.

OnEndPage ends the page through the base controller, invokes progressHandlers as one multicast call, and then advances pageNumber if the page was not cancelled. A multicast call stops at the first handler that throws. So an exception from one subscriber does two things beyond surfacing: it silences every handler subscribed later, and it skips the increment, even though base.OnEndPage has already finished with the page. The comment above the increment says the count moves forward for pages that were kept, and in this case it does not.

The second weakness is the null check. OnEndPage compares progressHandlers with null and then reads it again to make the call. The comment in the PrintingProgress accessors says outright that subscribers can change from another thread while a print job runs. The accessor lock does not help, because the reading side never takes it. If the last subscriber leaves between the two reads, the call hits null and the job fails with a NullReferenceException that points at nobody's handler. GetDelegates has the same pair of reads before GetInvocationList.

For the race, copying the delegate into a local is enough. Delegates are immutable, so the copy is a stable snapshot. I prefer that to making the readers synchronized as well: holding the instance lock while running arbitrary handlers would block any thread trying to subscribe, and could deadlock if a handler waits for that thread. The cost is that a handler removed just after the snapshot may still get that one page, which is already possible in the present code once the multicast call has begun.

For failing handlers, I walk the invocation list and catch per handler, so each one gets its turn. Swallowing the exceptions would be simpler, but it would hide errors that reach the caller today, so they have to be thrown once everyone has been notified. When exactly one handler fails, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace, and any catch clause written for it still matches. Only when two or more fail is there no single honest choice, so those go into an AggregateException whose message gives the number of failed handlers and the page index. That is a visible difference: today the caller sees just the first handler's exception in that case, and the PrintingProgress documentation should say so.

Suppose pageNumber is 2 and two handlers are subscribed, the first throwing an InvalidOperationException and the second updating a display. Under the present lines the second is never called and pageNumber stays 2. Under the new ones the second receives 2, pageNumber becomes 3, and the same InvalidOperationException leaves OnEndPage. If both throw, the caller gets an AggregateException starting with "2 progress handlers failed for page index 2." and holding both exceptions in subscription order.

The increment moves into a finally block around the reporting. I considered incrementing first and passing the old number along, but keeping the order means ppea.Cancel is still read after the handlers have run, as now. A cancelled page is still reported and still not counted. If base.OnEndPage itself throws, nothing is reported or counted, which is right, because the page was not ended properly. All handlers also keep sharing one PrintProgressEventArgs instance per page, as they do in the multicast call.

The wording says page index rather than page because the first page is reported as 0, and a message that seemed to name a printed page would be off by one. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking before building.

Tests should pin down that a handler subscribed after a throwing one still receives the page, that a lone failure arrives as the same exception object, that two failures arrive together in order with the page index in the message, and that the following page is reported with the next number after a failure. GetDelegates should still return an empty array when nobody subscribes. The race itself is hard to test reliably; the single read is the guarantee there.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace GrapeCity.QuaveRen.Extensibility.Printing
 {
@@ -26,6 +28,13 @@
 		}
 
 		event PrintProgressEventHandler progressHandlers;
+
+		/// <summary>
+		/// Occurs when a page ends. Every handler is called even if an earlier one throws.
+		/// </summary>
+		/// <remarks>
+		/// A single failure is rethrown unchanged; several are thrown together as an <see cref="AggregateException"/>.
+		/// </remarks>
 		public event PrintProgressEventHandler PrintingProgress {
 			// Synchronized add and remove lock the instance, so subscribers can change from
 			// another thread while a print job runs.
@@ -39,12 +48,15 @@
 
 		Delegate[] IActiveReportPrintController.GetDelegates()
 		{
+			// Read once, since the last subscriber can leave on another thread.
+			PrintProgressEventHandler handlers = progressHandlers;
+
 			// An empty array rather than null, so callers can enumerate the result without
 			// checking.
-			if (progressHandlers == null)
+			if (handlers == null)
 				return new Delegate[0];
 
-			return progressHandlers.GetInvocationList();
+			return handlers.GetInvocationList();
 		}
 
 		/// <summary>
@@ -68,12 +80,49 @@
 
 			// Progress is reported with the number before the increment, so the first page is
 			// reported as 0.
-			if (progressHandlers != null)
-				progressHandlers(this, new PrintProgressEventArgs(pageNumber));
+			try
+			{
+				ReportProgress(pageNumber);
+			}
+			finally
+			{
+				// The count only moves forward for pages that were kept, and does so even when a
+				// progress handler fails.
+				if (!ppea.Cancel)
+					pageNumber++;
+			}
+		}
 
-			// The count only moves forward for pages that were kept.
-			if (!ppea.Cancel)
-				pageNumber++;
+		private void ReportProgress(int pageIndex)
+		{
+			// Read once, since the last subscriber can leave on another thread.
+			PrintProgressEventHandler handlers = progressHandlers;
+			if (handlers == null)
+				return;
+
+			PrintProgressEventArgs progress = new PrintProgressEventArgs(pageIndex);
+			List<Exception> failures = new List<Exception>();
+			foreach (PrintProgressEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, progress);
+				}
+				catch (Exception ex)
+				{
+					// Kept until the remaining handlers have been called.
+					failures.Add(ex);
+				}
+			}
+
+			// A lone failure keeps its type and stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException(
+					string.Format("{0} progress handlers failed for page index {1}.", failures.Count, pageIndex),
+					failures);
 		}
 
 		/// <summary>
